The toolbar only offers the methods that sit directly below the root menu. When a device description groups methods into nested menus, those methods get no button and nothing hints that they exist. Let the owner of the toolbar content opt in, through an `IncludeSubMenus` setting, to buttons for nested methods too. It must be switchable while a menu is shown, and the default toolbar must stay as it is.

When the root menu changes, `DtmToolBarContentManager` clears its old buttons and loops once over `RootMenuItem.ChildItems`. Each child is cast to `EddManagedMethodItem`, and anything that fails the cast is skipped. A nested menu is such a child, so it is passed over together with everything inside it. The comment in the loop even uses a root with a menu as its example and counts only the two direct methods. For a flat root that is fine, but a description that groups its methods gets a toolbar with some or all of them missing.

I want this to be a choice and not a new default. A toolbar is narrow, and a deep menu tree could fill it with buttons nobody asked for. The toolbar logic creates this manager with just the toolbar as argument, so a boolean property that starts out false leaves that construction and its result alone. A second constructor argument would also work, but it would fix the choice at creation, while a property can be flipped with a menu already on display.

Flipping it has to take effect at once, otherwise the setting would only show after the next root change. So the clearing and building move into a `RebuildButtons` method that both the root change and the setter call, with the setter doing nothing when the value is the same. The building itself becomes `AddButtons`, which takes a menu and calls itself for each child menu when the option is on. Nested methods therefore appear at the position of their menu among its siblings, which matches the order in which a reader of the menu meets them. The base notification still comes before any button work.

Take a root holding method A, a menu with methods B and C, and then method D, all with entities. The present loop creates buttons for A and D. With the option off the new code gives the same two; with it on, it gives A, B, C, D. If the root holds only that menu, today's result is no button at all, and with the option on it is B and C. Setting the option while the root is null builds nothing, and the next root is then shown with the option applied.

Two things still need checking outside this class. A method referenced from two menus would yield two buttons created with the same `EntityName`, and I have to confirm the toolbar items accept that. The recursion also relies on menus forming a tree, which is probably so for managed items, since a menu containing itself would never finish. Tests should pin the A, B, C, D order with the option on, the unchanged A and D with it off, and that switching it on and off again under the same root returns to exactly the direct buttons without duplicates.

@@ -67,24 +67,53 @@
 	{
 		private readonly DtmToolBarLogic _ToolBar;
 		private readonly List<IGuiBarButtonItem> _Buttons = new List<IGuiBarButtonItem>();
+		private bool _IncludeSubMenus;
 
 		public DtmToolBarContentManager(DtmToolBarLogic toolBar)
 		{
 			_ToolBar = toolBar;
 		}
 
+		/// <summary>
+		/// Whether the methods of nested menus get buttons too. Off by default: only the methods
+		/// directly below the root do. A change rebuilds the buttons of the current root.
+		/// </summary>
+		public bool IncludeSubMenus
+		{
+			get { return _IncludeSubMenus; }
+			set
+			{
+				if (_IncludeSubMenus == value) return;
+				_IncludeSubMenus = value;
+				RebuildButtons();
+			}
+		}
+
 		protected override void OnRootMenuItemChanged()
 		{
 			base.OnRootMenuItemChanged();
-			// The buttons of the previous root are removed before new ones are built, so a menu
-			// switch leaves no buttons of the old menu.
+			RebuildButtons();
+		}
+
+		private void RebuildButtons()
+		{
+			// The previous buttons are removed before new ones are built, so a menu switch leaves
+			// no buttons of the old menu.
 			RemoveButtons();
-			if (RootMenuItem == null) return;
-			foreach (IEddManagedItem item in RootMenuItem.ChildItems)
+			if (RootMenuItem != null) AddButtons(RootMenuItem);
+		}
+
+		private void AddButtons(IEddManagedMenuItem menu)
+		{
+			foreach (IEddManagedItem item in menu.ChildItems)
 			{
+				// The methods of a nested menu take the place of that menu among its siblings.
+				IEddManagedMenuItem subMenu = item as IEddManagedMenuItem;
+				if (_IncludeSubMenus && subMenu != null) AddButtons(subMenu);
 				EddManagedMethodItem methodItem = item as EddManagedMethodItem;
-				// Children that are not methods, or whose method entity is null, get no button.
-				// For example, a root with a menu, a variable and two methods yields two buttons.
+				// Children that are not methods, or whose method entity is null, get no button of
+				// their own. For example, without IncludeSubMenus a root with a menu, a variable
+				// and two methods yields two buttons.
 				if (methodItem == null || methodItem.Entity == null) continue;
 				EddMethod method = methodItem.Entity;
 				IGuiBarButtonItem button = _ToolBar.Items.CreateButtonItemWithText(method.EntityName, method.Label);
